A mail deletion request can carry at most 255 ids, because its count is a single byte. Someone who selects more mail than that gets an InvalidOperationException when the request is packed, and every caller has to know the limit and cut up the selection itself.

Callers should be able to hand over any number of ids and get back ready-to-send requests that together cover all of them, in the same order. They should also be able to read the limit and see how much room a request has left. The wire format and the refusal of an overfull request must stay as they are.

The list request is the body for CDeleteMail, and its PackBody announces the number of ids with one byte. Before writing anything it compares Ids.Count with byte.MaxValue and throws InvalidOperationException when the count is larger. That check is right, since a bare cast to byte would announce a wrong count and leave the receiver reading the wrong number of ids. What is missing is any help for the caller who legitimately has more ids than one body can announce.

The need comes from a mismatch between two parts of the same class. Ids is a plain List of ulong with a public setter, so it accepts any number of entries without complaint, while the limit only shows itself at packing time. The number is not available to callers as a name either; it exists in a comment, in a comparison and in an exception text. A caller who wants to do the right thing has to copy 255 into its own code and write its own loop.

Widening the count to a ushort would remove the limit in practice, but it changes the bytes on the wire, and a peer that still reads one byte would misread every such request. Truncating to the first 255 ids inside PackBody would be worse, because mail the user selected would silently survive. Splitting inside PackBody cannot work either, as one call writes one body. The remaining sensible place is before packing, where one selection can become several ordinary requests, each valid under the present format.

I put this on the list request itself as a static method, SplitIds, because this class owns the byte count and therefore the limit. It takes an IEnumerable of ulong, so a list, an array or a query result all fit, and it walks the source once. It returns a List of requests, so the caller knows how many sends are coming. I prefer that to a lazy sequence, which would build fresh request objects each time it is enumerated and could surprise a caller who counts first and sends afterwards.

The limit gets a public name, MaxIds, defined as byte.MaxValue so that it still derives from the width of the count. PackBody compares against that name, which is the same value and therefore the same decision as before. I leave the exception type and its text alone, since somebody may rely on them. Beside it I add RemainingCapacity, which says how many more ids fit. SplitIds uses it to decide when to open the next request, and a caller filling a request by hand can use it the same way.

Take 600 ids. Today, putting them all in one request makes the comparison 600 > 255 true, and packing throws before the count is written. With SplitIds the same 600 ids give three requests holding 255, 255 and 90, and each passes the check in PackBody. The request that somebody overfills by hand with 600 ids is still refused exactly as now, because the new method is something a caller opts into.

The boundary deserves the most care. With 255 ids the loop opens one request at the first id and fills it completely; no further id arrives, so no empty second request appears. With 256 ids the last one finds RemainingCapacity at 0, a second request is opened, and the result is 255 and 1. Opening a request only when an id is waiting for it is what rules out a trailing empty body. It also means that an empty source gives an empty list, which suits a deletion where there is nothing to send. A caller can still build and pack an empty request directly.

RemainingCapacity needs one guard. Since Ids can be filled past the limit, a plain subtraction would give -345 for a request with 600 ids, which is a poor answer to how many more fit. I clamp it at 0, so overfull and exactly full both read as no room. Order and repeated ids are kept as given: this body only transports numbers, and deciding that a repeat is a mistake belongs to whoever builds the selection.

One consequence for callers is that several requests are several commands. If a later one fails, the earlier deletions have probably already happened, and each request probably brings its own response, so a caller that updates its view on the first reply should be checked when it adopts this. The header comment describes the list form, so it should also state the limit and point to the way past it, as should the comment above the check in PackBody.

Tests should pin the sizes for 0, 1, 255, 256 and 600 ids, and that joining the Ids of all the returned requests gives the input sequence again, repeats included. One test should pack each returned request to show that none is refused, and another should keep asserting that a single request with 256 ids throws InvalidOperationException. For RemainingCapacity, the values 255 for a new request, 0 at 255 ids and 0 at 256 ids cover the range and the clamp.

@@ -1,7 +1,8 @@
 /*
  * Request bodies that carry ulong identifiers, each class tied to one or more command codes by the
  * RequestBodyFor attribute. In every class, PackBody and UnpackBody must write and read the fields
- * in the same order. The list form is a byte count followed by that many ulongs. The two scalar
+ * in the same order. The list form is a byte count followed by that many ulongs, so one body holds
+ * at most 255 of them, and SplitIds spreads a longer selection over several bodies. The two scalar
  * forms are a single ulong each.
  */
 using System;
@@ -14,6 +15,12 @@
 	[RequestBodyFor(CommandCodes.CDeleteMail)]
 	public class SimpleUlongIdListRequest : PacketBodyBase
 	{
+		/// <summary>
+		/// The most ids one request can carry. It follows from the one-byte count on the wire, so it
+		/// cannot be raised without changing the format.
+		/// </summary>
+		public const int MaxIds = byte.MaxValue;
+
 		private System.Collections.Generic.List<ulong> _ids;
 		/// <summary>
 		/// Starts with an empty list so UnpackBody can append without a null check.
@@ -27,6 +34,14 @@
 			get { return _ids; }
 			set { _ids = value; }
 		}
+		/// <summary>
+		/// How many more ids fit into this request. Ids itself does not enforce the limit, so an
+		/// overfull request reports 0 here, the same as a full one, and is refused by PackBody.
+		/// </summary>
+		public int RemainingCapacity
+		{
+			get { return Math.Max(0, MaxIds - this.Ids.Count); }
+		}
 		protected override void UnpackBody(IByteStreamSerializer reader)
 		{
 			// The count is one byte, so a received list holds 0 to 255 ids, and they are appended
@@ -38,11 +53,33 @@
 		protected override void PackBody(IByteStreamSerializer writer)
 		{
 			// The count is a single byte, so more than 255 ids cannot be announced and are refused.
-			if (this.Ids.Count > byte.MaxValue)
+			// Callers with a longer selection use SplitIds and send each request it returns.
+			if (this.Ids.Count > MaxIds)
 				throw new InvalidOperationException("At most 255 ids can be packed in one request.");
 			writer.Write((byte)this.Ids.Count);
 			foreach (var id in this.Ids)
 				writer.Write(id);
+		}
+		/// <summary>
+		/// Spreads any number of ids over as many requests as are needed to carry them all. Order and
+		/// repeated ids are kept, and every request except the last is full. Without any ids the
+		/// result is an empty list, as there is nothing to send.
+		/// </summary>
+		public static List<SimpleUlongIdListRequest> SplitIds(IEnumerable<ulong> ids)
+		{
+			var requests = new List<SimpleUlongIdListRequest>();
+			SimpleUlongIdListRequest current = null;
+			foreach (var id in ids)
+			{
+				// A request is opened only when an id is waiting for it, so none is ever empty.
+				if (current == null || current.RemainingCapacity == 0)
+				{
+					current = new SimpleUlongIdListRequest();
+					requests.Add(current);
+				}
+				current.Ids.Add(id);
+			}
+			return requests;
 		}
 	}
 
